The three search methods on the hybrid membership provider (find by name, find by email, get all users) ignore `pageIndex` and `pageSize` and always return every match from both stores. A caller that pages through users gets the full merged list on every page, so the pages repeat and never end.

Each call should return only the requested page of the merged SQL-plus-AD result. The reported total should still cover every match. Paging arguments that cannot describe a page should be rejected before either store is queried, as the built-in providers do.

Each of `FindUsersByEmail`, `FindUsersByName` and `GetAllUsers(int, int, out int)` follows the same pattern. It asks the SQL provider for everything, with page 0 and a page size of `Int32.MaxValue`. It adds every AD user whose name SQL does not already hold. It works out a total of SQL plus AD minus shared names and returns the whole merged collection. The `pageIndex` and `pageSize` parameters are never read, and the doc comments say so openly. The override still claims to implement the `MembershipProvider` contract, though, and anything that pages through results relies on getting one page back. Administration screens and people pickers are the usual example. Today page 0, page 1 and page 2 all return the same full list.

The inner providers have to be asked for everything. A correct page of the merged list cannot be built from one page of SQL and one page of AD: the split between the stores, and the duplicates that drop out, are unknown until both full result sets are at hand. So the queries stay as they are, the merge and the total stay as they are, and paging is applied to the merged collection at the very end. This keeps `totalRecords` meaning what it means today, the number of distinct names across both stores, which a pager needs to work out how many pages exist.

The order of the merged list matters, because a page is a slice of it. `members` starts as whatever SQL returned, and AD users are appended after it. `MembershipUserCollection` enumerates in the order users were added. So the merged order is SQL matches first, in SQL's order, followed by the AD-only matches in AD's order. It is not one globally sorted list, but it is stable from call to call as long as the stores do not change. That is what paging needs. I will describe this order in the doc comment rather than sort, because sorting would change what callers that pass 0 and `int.MaxValue` get back today.

I want one shared helper that cuts a page out of a collection, called from the `return` of all three methods. A copy in each method is not worth it. The three bodies are already triplicated, and a fourth copy of the slicing logic in each would only invite them to drift. The helper walks the collection with an index. It adds users whose index lies between `pageIndex * pageSize` and that plus `pageSize - 1`, and it stops once past the upper bound. A page that starts beyond the last user comes back as an empty collection, and the total stays intact.

Bad arguments need a decision. Today a negative index or a zero page size is silently accepted, because the values are never looked at. Once they drive arithmetic, they have to be checked. Otherwise a negative `pageIndex` would just give an empty or odd slice, and a large index times a large size would overflow `int`. The built-in SQL provider rejects `pageIndex < 0`, `pageSize < 1`, and combinations where `pageIndex * pageSize + pageSize - 1` exceeds `Int32.MaxValue`, each with an `ArgumentException`. Copying those three rules means this provider fails the same way as the stores behind it.

The check belongs at the top of each method, before any store is queried. If it ran only inside the slicing helper, a bad call would first run two full directory and database searches and then throw. So I add a second small helper for the validation. Each method calls it as its first statement, and the slicing helper can then assume its inputs are sane. Once the upper bound is known to fit in `Int32.MaxValue`, plain `int` arithmetic in the slicing is safe. I compute it in `long` only inside the check.

An example with the figures the existing doc comment uses: 5 SQL matches, 3 AD matches, 1 shared name. Today, `FindUsersByEmail(x, 1, 5, out total)` returns all 7 users with `total` equal to 7. With the change, the same call returns only the 6th and 7th users of the merged list, which are the last two AD-only users, and `total` is still 7. The same call with page 0 and size 5 returns the five SQL users. A call with page 2 and size 5 returns an empty collection and still reports 7.

Callers that pass 0 and `int.MaxValue` see no difference. The first index is 0 and the last is `int.MaxValue - 1`, so the whole merged collection is copied into the page in the same order. The overflow check passes, because `0 * int.MaxValue + int.MaxValue - 1` is below `Int32.MaxValue`. The existing tests call all three methods in exactly this way, so they keep getting the same names and totals. The `GetAllUsers(ProviderType)` overload falls back to `this.GetAllUsers(0, int.MaxValue, out totalRecords)` for `None`, `SQLandAD` and `Other`, so it still gets the full merged list.

One small behavioural change remains. The returned collection is now a fresh `MembershipUserCollection`, not the instance the SQL provider handed back with AD users appended. Nothing in the provider relies on identity here. The instance was already mutated with `Add`, so it was never a read-only view of SQL's result, and a caller holding it gains or loses nothing.

Three doc comments need to change, because they now say something false. The first method's summary says `pageIndex` and `pageSize` are ignored and that every match is returned. The other two summaries say "paging is ignored". I rewrite the first to explain how the page is cut from the merged list and what order it follows. I extend the example to show which users a second page holds. The other two keep pointing at the first, and the part about paging changes.

Edge cases for the slicing: an empty merged list gives an empty page for any valid arguments. A `pageSize` larger than the list returns everything from the start index onwards. An AD user that duplicates a SQL name is never in the merged list, so it can never appear on a page or shift later indices twice. The dedupe happens before slicing, which is the point of slicing last. The `counter--` for duplicates is untouched, and so is the null handling for `members` and `members2`.

The tests should pin down several things. Consecutive pages with a small `pageSize` cover the merged list exactly once, with no overlap and no gap, and the SQL-first order holds. The total is the same on every page and equals SQL plus AD minus shared names. A page past the end is empty with the full total. Negative `pageIndex`, zero `pageSize`, and a combination that overflows `Int32.MaxValue` each throw `ArgumentException`. These checks should run against all three methods, because they share the helpers but feed them independently.

@@ -107,13 +107,16 @@
         }
 
         /// <summary>
-        /// pageIndex and pageSize are ignored, and every match from both stores is returned. A SQL
-        /// user takes precedence over an AD user with the same name, and the duplicate is
-        /// subtracted from the total. For example, with 5 SQL matches, 3 AD matches and 1 shared
-        /// name, the result is 7.
+        /// Every match is read from both stores and merged, and only then is the requested page
+        /// cut from the merged list. A SQL user takes precedence over an AD user with the same
+        /// name, and the duplicate is subtracted from the total. The merged list holds the SQL
+        /// matches first, followed by the AD matches whose names SQL does not already hold. For
+        /// example, with 5 SQL matches, 3 AD matches and 1 shared name, the total is 7, and page 1
+        /// with a page size of 5 holds the last 2 of those 7 users.
         /// </summary>
         public override MembershipUserCollection FindUsersByEmail(string emailToMatch, int pageIndex, int pageSize, out int totalRecords)
         {
+            CheckPagingParameters(pageIndex, pageSize);
             int counter = 0;
             MembershipUserCollection members = _sqlProvider.FindUsersByEmail(emailToMatch, 0, Int32.MaxValue, out totalRecords);
             if (members == null)
@@ -134,15 +137,17 @@
             }
             counter += totalRecords;
             totalRecords = counter;
-            return members;
+            return GetPage(members, pageIndex, pageSize);
         }
         
         /// <summary>
-        /// This method merges results the same way as FindUsersByEmail: paging is ignored, SQL wins
-        /// on duplicate names, and the total is SQL plus AD minus shared names.
+        /// This method merges results the same way as FindUsersByEmail: SQL wins on duplicate
+        /// names, the total is SQL plus AD minus shared names, and the requested page is cut from
+        /// the merged list.
         /// </summary>
         public override MembershipUserCollection FindUsersByName(string usernameToMatch, int pageIndex, int pageSize, out int totalRecords)
         {
+            CheckPagingParameters(pageIndex, pageSize);
             int counter = 0;
             MembershipUserCollection members = _sqlProvider.FindUsersByName(usernameToMatch, 0, Int32.MaxValue, out totalRecords);
             if (members == null)
@@ -161,15 +166,17 @@
             }
             counter += totalRecords;
             totalRecords = counter;
-            return members;
+            return GetPage(members, pageIndex, pageSize);
         }
                 
         /// <summary>
-        /// This method merges results the same way as FindUsersByEmail: paging is ignored, SQL wins
-        /// on duplicate names, and the total is SQL plus AD minus shared names.
+        /// This method merges results the same way as FindUsersByEmail: SQL wins on duplicate
+        /// names, the total is SQL plus AD minus shared names, and the requested page is cut from
+        /// the merged list.
         /// </summary>
         public override MembershipUserCollection GetAllUsers(int pageIndex, int pageSize, out int totalRecords)
         {
+            CheckPagingParameters(pageIndex, pageSize);
             int counter = 0;
             MembershipUserCollection members = _sqlProvider.GetAllUsers(0, Int32.MaxValue, out totalRecords);
             if (members == null)
@@ -188,7 +195,7 @@
             }
             counter += totalRecords;
             totalRecords = counter;
-            return members;
+            return GetPage(members, pageIndex, pageSize);
         }
         
         /// <summary>
@@ -349,6 +356,42 @@
             Membership.DeleteUser(tempUserName);
         }
 
+        /// <summary>
+        /// Rejects paging arguments that cannot describe a page, in the same way as the built-in
+        /// providers, before either store is queried.
+        /// </summary>
+        private static void CheckPagingParameters(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentException("The pageIndex must be greater than or equal to zero.", "pageIndex");
+            if (pageSize < 1)
+                throw new ArgumentException("The pageSize must be greater than zero.", "pageSize");
+            if ((long)pageIndex * pageSize + pageSize - 1 > Int32.MaxValue)
+                throw new ArgumentException("The combination of pageIndex and pageSize cannot exceed the maximum value of System.Int32.", "pageIndex");
+        }
+
+        /// <summary>
+        /// Cuts one page out of a merged collection, keeping the order in which the users were
+        /// added. A page that starts beyond the last user is empty. The arguments must already
+        /// have passed CheckPagingParameters.
+        /// </summary>
+        private static MembershipUserCollection GetPage(MembershipUserCollection members, int pageIndex, int pageSize)
+        {
+            int firstIndex = pageIndex * pageSize;
+            int lastIndex = firstIndex + pageSize - 1;
+            MembershipUserCollection page = new MembershipUserCollection();
+            int index = 0;
+            foreach (MembershipUser user in members)
+            {
+                if (index > lastIndex)
+                    break;
+                if (index >= firstIndex)
+                    page.Add(user);
+                index++;
+            }
+            return page;
+        }
+
         #region Static Methods
 
         public static string GetDomainlessLoginName(string loginName)
